Several saved choices are never checked across a restart. Only the chosen vehicle is confirmed to survive a second start from the same prefs file. Four things are never checked:

- whether the tilt or touch answer is remembered, so the next start skips the question;
- whether a plain second boot keeps its settings without filling the airplane list a second time;
- whether a second start after reset behaves like a first run again;
- whether reset's wipe of the prefs actually reaches the file.

A bug in any of these would only show up for players who relaunch the game. Each case should be covered by restarting from a shared temporary prefs file.

The header of these menu tests says that one test restarts from a temporary prefs file to check what carries over to a new start. That test is ChosenVehicleSpawnsAndIsStillChosenOnTheNextStart. It creates a file with Path.GetTempFileName and runs two Start(prefs) calls against it inside a try block. It checks that okMainBOOTY_single_p is still the spawned car after the second start, and deletes the file in a finally. That is the only place where persistence is tested across a start. Everything else runs inside one fresh start and reads PlayerPrefs in memory.

Several other things are meant to outlive a restart, and they are tested only within a single run.

FirstPlayAsksForControlsThenLoadsLevelZeroAndLaterPlaySkipsTheQuestion shows that once a scheme is picked, the title skips the tilt question. It only shows this within the same run, after global_exit. Nothing checks that the answer is written to the file, so a relaunched game could ask again or quietly flip the scheme.

DebugIsRefusedWithoutDebugButtonsAndResetWipesThePrefsAndQuits shows that reset sets EngineHost.quitRequested. It also shows that settings_exist then reads back as 0, but only in memory. The next start is the real consumer of the wipe, and it is never exercised.

BootShowsTheTitleAfterFirstRunSettingsAndVehicles counts 7 airplanes only on a boot with no prefs. A second boot in the same process could leave a static list half-filled or doubled, and no test would notice.

I want these restart cases covered together, because they share one purpose: what a new start gets from the file the previous start left behind. Each one needs the same scaffolding as the vehicle test: a temporary file, two or more starts against it, and a guaranteed delete. Copying the try/finally block four times would bury the assertions, and forgetting the delete in one copy would leave stray files in the temp folder. So I am factoring that scaffolding into a small static helper next to ShowLevelSelect. The helper takes the body as an Action of the prefs path, runs it between creating and deleting the file, and deletes the file even when an assertion throws.

Action needs a using System, which becomes the one new import. Nothing else in the file collides with System names: Path and File come from System.IO, and Time, Transform and PlayerPrefs from UnityEngine. The vehicle test moves onto the helper with its assertions and comment unchanged, so it still checks exactly what it checks today.

For the control scheme I am writing a theory over the two buttons the tests already tap, tilt and touch, with the expected ControlHandler.tilt_enabled for each.

The first start taps play and must show moo_tiltselect. It then taps the scheme, checks tilt_enabled, and runs 55 frames so the level is really playing before the restart. That mirrors the vehicle test, which also lets its level load before starting again.

The second start taps play again. It must go straight to moo_loading and keep the same tilt_enabled. For tilt the expected values are true then true. If the answer were not saved, tapping play after the second start would show moo_tiltselect instead of moo_loading, and the theory fails on the Menu check.

The touch row is weaker on the tilt_enabled check, since false may simply be the default. I still keep it because its Menu check alone proves the question was skipped, and I note in the comment that the tilt row is the one that proves the scheme itself was read back.

I use "tap play" on both starts, not "tap playdown". The existing first-play test only uses playdown after returning to the title mid-run, while a fresh title is tapped with play everywhere in this file.

For the second boot, the new fact starts once and checks 7 airplanes, then starts again from the same file. It checks that the title is up, that settings_exist is 1, and that AirportManager.airplanes.Count is still 7. If the list were refilled without being cleared, the count would read 14 and the test would say so. The settings_exist check is modest, since a boot writes it when it is missing anyway, but it documents that the second boot lands in the same state.

The reset case builds up real saved state before wiping it. On the first start it:

- answers the tilt question and loads level 0;
- exits to the title, taps vs and global_car3, and loads again, asserting the single_p clone;
- exits to the title, opens the level select through ShowLevelSelect, and taps reset, asserting quitRequested as the existing reset test does.

Then it starts again from the same file. Tapping play must show moo_tiltselect, because the scheme answer is gone. Answering tilt and waiting 55 frames must spawn the okMainBOOTY_snubby_p clone, which the first-play test identifies as the car used when no vehicle is chosen. Today nothing fails if reset clears memory but leaves the file intact; under the new test, the second start would skip the question and spawn single_p, failing on the very first Menu check.

I place this test beside the existing reset test so the in-memory and on-disk halves of reset read together. I leave the existing test alone, since its assertions stay valid and this one only extends the story past the restart.

The header comment currently says one test restarts from a temporary prefs file, which will no longer be true. I am rewording it to say that the restart tests check what carries over: the vehicle and control scheme do, and nothing does after reset. The class summary line also gains a mention of restarts. None of the existing assertions are loosened or dropped. The only existing test whose body changes is the vehicle one, and only in how its file is managed.

@@ -3,14 +3,16 @@
  * menu is shown, what PlayerPrefs and the level state hold, and how Time.timeScale eases. Tests
  * that need something unlocked set levelMax in PlayerPrefs before tapping, and ShowLevelSelect
  * opens the level select directly. Frame counts are exact thresholds: the checks just before and
- * just after a count pin down the frame on which the game changes state. One test restarts from a
- * temporary prefs file to check what carries over to a new start.
+ * just after a count pin down the frame on which the game changes state. Tests that restart from a
+ * temporary prefs file check what carries over to a new start: the vehicle and the control scheme
+ * do, a second boot keeps its settings, and nothing carries over after reset.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-// Title, first play, level select, brief, pause, toast and the back screen.
+// Title, first play, level select, brief, pause, toast, the back screen and restarts from saved prefs.
 public class MenuFlowTests : GameTest
 {
 	// Level select with levelMax low is met only after a crash, which the player can't cause; the
@@ -21,6 +23,21 @@
 		Run("frames 1");
 	}
 
+	// Runs body with one temporary prefs file that every Start(prefs) inside it reads and writes,
+	// and deletes the file afterwards whether or not the body passed.
+	static void WithTempPrefs(Action<string> body)
+	{
+		string prefs = Path.GetTempFileName();
+		try
+		{
+			body(prefs);
+		}
+		finally
+		{
+			File.Delete(prefs);
+		}
+	}
+
 	[Fact]
 	public void BootShowsTheTitleAfterFirstRunSettingsAndVehicles()
 	{
@@ -29,6 +46,22 @@
 		Assert.Equal("moo_intro", Menu);
 		Assert.Equal(1, PlayerPrefs.GetInt("settings_exist", 0));
 		Assert.Equal(7, AirportManager.airplanes.Count);
+	}
+
+	[Fact]
+	public void SecondStartFromTheSameFileKeepsSettingsAndDoesNotRefillTheVehicles()
+	{
+		// The second boot reads back what the first one wrote and lands on the title with the
+		// same 7 airplanes, not 14.
+		WithTempPrefs(prefs =>
+		{
+			Start(prefs);
+			Assert.Equal(7, AirportManager.airplanes.Count);
+			Start(prefs);
+			Assert.Equal("moo_intro", Menu);
+			Assert.Equal(1, PlayerPrefs.GetInt("settings_exist", 0));
+			Assert.Equal(7, AirportManager.airplanes.Count);
+		});
 	}
 
 	[Fact]
@@ -71,8 +104,7 @@
 	{
 		// Both Start(prefs) calls use the same temporary file, so the car found after the second
 		// start must have been saved there by the first run.
-		string prefs = Path.GetTempFileName();
-		try
+		WithTempPrefs(prefs =>
 		{
 			Start(prefs);
 			Run("tap vs", "tap global_car3", "frames 55");
@@ -80,11 +112,31 @@
 			Start(prefs);
 			PlayLevel();
 			Assert.Equal("okMainBOOTY_single_p(Clone)", LevelDetails.self.spawnedCars[0].name);
-		}
-		finally
-		{
-			File.Delete(prefs);
-		}
+		});
+	}
+
+	[Theory]
+	[InlineData("tilt", true)]
+	[InlineData("touch", false)]
+	public void ControlSchemeIsAskedOnceAndStillChosenOnTheNextStart(string scheme, bool tilt)
+	{
+		// The first start asks and loads level 0. The second start from the same file goes
+		// straight to loading, so the answer was saved there; the tilt row also shows that the
+		// scheme itself is read back rather than left at its default.
+		WithTempPrefs(prefs =>
+		{
+			Start(prefs);
+			Run("tap play");
+			Assert.Equal("moo_tiltselect", Menu);
+			Run("tap " + scheme);
+			Assert.Equal(tilt, ControlHandler.tilt_enabled);
+			Run("frames 55");
+			Assert.True(LevelManager.playing);
+			Start(prefs);
+			Run("tap play");
+			Assert.Equal("moo_loading", Menu);
+			Assert.Equal(tilt, ControlHandler.tilt_enabled);
+		});
 	}
 
 	[Fact]
@@ -153,6 +205,31 @@
 		// After reset, settings_exist reads back as its default 0, which shows the prefs were
 		// wiped.
 		Assert.Equal(0, PlayerPrefs.GetInt("settings_exist", 0));
+	}
+
+	[Fact]
+	public void ResetLeavesNothingForTheNextStartSoItAsksAgainAndSpawnsTheDefaultCar()
+	{
+		// The first start answers the control question and chooses car3, then resets from the
+		// level select. A start from the same file must then behave like a first run.
+		WithTempPrefs(prefs =>
+		{
+			Start(prefs);
+			Run("tap play", "tap tilt", "frames 55", "tap global_exit");
+			Run("tap vs", "tap global_car3", "frames 55");
+			Assert.Equal("okMainBOOTY_single_p(Clone)", LevelDetails.self.spawnedCars[0].name);
+			Run("tap global_exit");
+			ShowLevelSelect();
+			Run("tap reset");
+			Assert.True(EngineHost.quitRequested);
+
+			Start(prefs);
+			Run("tap play");
+			Assert.Equal("moo_tiltselect", Menu);
+			Run("tap tilt", "frames 55");
+			Assert.True(LevelManager.playing);
+			Assert.Equal("okMainBOOTY_snubby_p(Clone)", LevelDetails.self.spawnedCars[0].name);
+		});
 	}
 
 	[Fact]
